Two different databases can end up in `ConfiguredDatabases.AllDatabases` under the same profile name, for instance when a configured profile happens to have the default name given to the primary database. Looking up a profile by name then always finds the first database, so the second can never be selected, and a transfer may run against the wrong one. Every listed database should have a distinct name. Names that resolve today must keep resolving to the same database. A database whose name is already taken should be listed as, for example, "Archive (2)", never using another configured profile's name.

Once it has turned away an empty connection string, `AddDatabase` decides whether a database joins the list by one test only: whether an entry in `_allDatabases` already has an equivalent connection string. The profile name plays no part in that test. Once the connection string is new, the name goes straight into `new ConfiguredDatabase( profileName, dataContext )` and the entry is added. So the list is unique by physical database, but nothing makes it unique by name.

The names come from two sources that know nothing of each other. `AddMainDatabase` uses `matchingProfile.Key ?? newProfileName`, so a primary or secondary context without a matching profile gets a default name from the resources. The loop at the end of the static constructor passes each configured `profile.Key`. A user is free to give a profile the same name as one of those defaults while pointing it at another server. In addition, `sqlProfiles` is only an `IEnumerable<KeyValuePair<string,string>>`, a type that does not promise distinct keys.

This matters because the name is used as an identifier. `Utilities` finds a database with `AllDatabases.FirstOrDefault(db => db.ProfileName == dbProfile)`. With two entries of the same name, that expression always returns the earlier one. The later database is in the list but no name leads to it, and whoever asks for it gets a different database without any error. For a library that moves data, that is a bad way to fail.

As an example, suppose the default primary name is "Main", the primary context points at database A with no matching profile, and there is a configured profile "Main" for database B. Under the present lines `AllDatabases` holds "Main" for A and "Main" for B, and a lookup of "Main" gives A. B is unreachable. Under the new lines A is still "Main", B is listed as "Main (2)", and each name leads to exactly one database.

I let the first database keep the contested name. The alternative is to let the configured profile win and rename the default, which has some appeal because the user chose that name. However, a lookup of "Main" that returns A today would then silently return B, and a profile name may well be stored in saved transfer settings. Keeping the earlier entry's name means that every name that resolves now still resolves to the same database. The change that callers do notice is the new `ProfileName` on the later entry.

Rejecting the second entry, as is done for equivalent connection strings, would also make names unique, but it would be worse. B is a real, distinct database that the user configured, and dropping it would also remove it from anything that works on the list by connection string. The right remedy is to keep the entry and give it a name that can be used.

A generated name must not cause the same problem again. Take the example above and add a configured profile "Main (2)" for database C, enumerated after "Main". If I only compared against entries already listed, B would take "Main (2)" and C would be pushed to another name, so a lookup that finds C today would find B. For that reason the static constructor collects all configured names before anything is added, and generated names avoid them. B then becomes "Main (3)" and C keeps "Main (2)".

The reservation itself belongs in `AddDatabase`, after the duplicate check, because both the main databases and the configured profiles pass through that point. Placing it there also means that a profile skipped as a repeat of a known database does not consume a name in the listed set. Its name does remain among the configured names that generated names avoid. That can leave a gap in the numbering, which is harmless.

I keep the names in two `HashSet<string>` fields: the names already given to listed databases, and the names found in the configuration. Both use `StringComparer.Ordinal`, since the lookup compares with `==`, which is ordinal for strings. "Main" and "main" can already be told apart by that lookup, so they must both stay as they are. The field initializers run before the body of the static constructor, so the sets exist by the time it fills them, just as `_allDatabases` does.

The search for a free number starts at 2 and goes up until a candidate is neither configured nor listed. Both sets are finite, so the loop ends. The number does depend on the order in which the profiles are enumerated, so if three databases share one name, removing the second profile moves the third from "(3)" to "(2)". I accept that, because today neither of the later two can be reached by name at all, and a user who wants a lasting name can rename the profile.

Some comments need to follow. The one above the loop should say what happens to a profile that shares only a name with an earlier database, and the one about the default name in `AddMainDatabase` should mention that the name may also belong to a configured profile. I also want the uniqueness stated on the class and on `AllDatabases`, since lookups by name rely on it. No public member changes its signature, so existing callers still compile.

A test should pin down the first example: both databases are listed, A keeps "Main", and B is "Main (2)". A second case should cover the configured "Main (2)", with B becoming "Main (3)" and C unchanged. A third should check that names differing only in case are left alone. Because all of this happens in a static constructor that reads the configuration, such tests probably need a separate process or application domain for each configuration, which still has to be checked against the existing test setup.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Statically-accessible collection of configured SQL profiles, sorted by where they were loaded from.
 	/// Because statically-accessible, type is not a full repository.
+	/// Each listed database has a profile name of its own, so that a profile name identifies
+	/// exactly one database.
 	/// </summary>
 	public static class ConfiguredDatabases
 	{
@@ -23,6 +25,10 @@
 			// the same database, so order decides which profile owns it.
 			IEnumerable<KeyValuePair<string,string>> sqlProfiles = ConfigLibrary.GetSQLConnectionStrings();
 
+			// Must be known before the first database is added, so that a generated name never
+			// takes the name of a profile that is only added later.
+			_configuredProfileNames.UnionWith( sqlProfiles.Select( prof => prof.Key ) );
+
 			_primary = AddMainDatabase( DataContextBuilder.PrimaryContext, sqlProfiles, Properties.Resources.DefaultPrimaryDBProfileName );
 			_secondary = AddMainDatabase( DataContextBuilder.SecondaryContext, sqlProfiles, Properties.Resources.DefaultSecondaryDBProfileName );
 
@@ -33,7 +39,9 @@
 				_secondary = _primary;
 
 			// Profiles that match primary or secondary are skipped as duplicates inside
-			// AddDatabase.
+			// AddDatabase. Profiles that only share a name with a database added earlier are
+			// different databases; they are kept, and AddDatabase lists them under a numbered
+			// name.
 			foreach( KeyValuePair<string,string> profile in sqlProfiles )
 				AddDatabase( profile.Key, DataContextBuilder.Create( profile.Value ) );
 		}
@@ -45,7 +53,8 @@
 			// simply add the context with a default name.
 			KeyValuePair<string,string> matchingProfile = sqlProfiles.FirstOrDefault( prof => SqlHelper.AreEquivalentConnectionStrings( prof.Value, dataContext.ConnectionString ) );
 			// When no profile matches, FirstOrDefault returns a default pair whose Key is null, so
-			// the resource default name is used.
+			// the resource default name is used. A configured profile for some other database may
+			// have that same name; AddDatabase keeps the names of the two apart.
 			ConfiguredDatabase resultantContext = AddDatabase( matchingProfile.Key ?? newProfileName, dataContext );
 
 			// If the version check failed for our known-to-be good database, don't consider 
@@ -66,7 +75,11 @@
 			if( _allDatabases.Any( item => SqlHelper.AreEquivalentConnectionStrings( item.DataContext.ConnectionString, dataContext.ConnectionString ) ) )
 				return null;
 
-			ConfiguredDatabase newDb = new ConfiguredDatabase( profileName, dataContext );
+			// A different database may already be listed under this name. Databases are looked up
+			// by profile name, so the later one would be unreachable if both kept it.
+			string uniqueName = ReserveProfileName( profileName );
+
+			ConfiguredDatabase newDb = new ConfiguredDatabase( uniqueName, dataContext );
 			_allDatabases.Add( newDb );
 
 			// Only production-mode contexts are listed in Others. AllDatabases holds every mode.
@@ -75,6 +88,42 @@
 
 			return newDb;
 		}
+
+		/// <summary>
+		/// Reserve the profile name for a database that is about to be listed. The requested name
+		/// is returned unchanged if no listed database has it yet. Otherwise a number is appended.
+		/// </summary>
+		static string ReserveProfileName( string requestedName )
+		{
+			// The first database to ask for a name keeps it.
+			if( _listedProfileNames.Add( requestedName ) )
+				return requestedName;
+
+			// The database that already has the name counts as number one.
+			int number = 2;
+			string numberedName;
+			do
+			{
+				numberedName = String.Format( "{0} ({1})", requestedName, number );
+				number++;
+			}
+			while( _configuredProfileNames.Contains( numberedName ) || !_listedProfileNames.Add( numberedName ) );
+
+			return numberedName;
+		}
+
+		// Names are compared by ordinal, the same way as the == operator compares them in lookups
+		// by profile name.
+
+		/// <summary>
+		/// Names of all configured SQL profiles, whether or not they end up being listed.
+		/// </summary>
+		static readonly HashSet<string> _configuredProfileNames = new HashSet<string>( StringComparer.Ordinal );
+
+		/// <summary>
+		/// Names given to the databases listed so far.
+		/// </summary>
+		static readonly HashSet<string> _listedProfileNames = new HashSet<string>( StringComparer.Ordinal );
 
 		public static ConfiguredDatabase Primary
 		{
@@ -94,6 +143,11 @@
 		}
 		static readonly List<ConfiguredDatabase> _others = new List<ConfiguredDatabase>();
 
+		/// <summary>
+		/// Every known database, each listed once and under a distinct profile name. If several
+		/// databases ask for the same name, the first keeps it and the others get a number
+		/// appended, such as "Name (2)".
+		/// </summary>
 		public static IEnumerable<ConfiguredDatabase> AllDatabases
 		{
 			get { return _allDatabases; }
